Printing the KSA020 detail table as a blank form does not work. The draw class that the empty-form path creates has no header or detail rows, and no page count. Its field handlers read the header row and the detail rows directly, so printing it probably fails on the first data-bound field instead of giving an empty sheet. Also, when draw classes already exist, the method returns the first existing one instead of the blank form it just made. Wanted: a blank one-page KSA020 form with every data field empty. The method should return that blank form itself. Printing of real data stays as it is.

The class builds one DrawKSA020 per selected KSA0201 row. SetSelectedItems does all the setup inline for each one. It adds the draw class to drawClasses and allocates DataRows as two tables. It puts the header row in DataRows[0][0] and the sorted KSA0202 rows with the same C3 in DataRows[1]. It trims them through TrimEmptyRow and derives MaxPageNo from the result with ROWNUM_PERPAGE. That is the only place where a draw class gets a consistent shape.

CreateEmptyDrawClass is the second way a DrawKSA020 comes into being, and it skips all of that. It adds a bare DrawKSA020 and returns (DrawClass)drawClasses[0]. DataRows is never assigned, so it is probably still null, and MaxPageNo keeps whatever the base class starts with. The empty-form path in the program calls it right after constructing PrintKSA020. So the object it makes is meant to be printed as a sheet without data.

The handlers in the nested class all assume a filled draw class. For PRINT_SYUSEI, JyokenPrint tests DataRows.Length and then reads DataRows[0][recno_]. For KSA020_D_1_C15 it reads DataRows[0][0]["C15"] with no test at all. Zero reads DataRows[1][recno_]["C110"] for KSA020_D_2_C128, and DataRows[0][0]["C101"] and ["C2"] for the header fields. With DataRows unset, each of these dereferences nothing, so a blank form cannot get past its first data field. Take one example input, the empty draw class asked about KSA020_D_1_C15. Today the read of DataRows[0][0] fails. After the change the field comes out as an empty string.

The return value is a separate flaw. drawClasses[0] is the new draw class only when the list was empty before the call. If SetSelectedItems has already put two filled draw classes in, the caller gets the first filled one back, not the blank form. The current caller ignores the return value and calls it on a freshly constructed object. So today nobody sees the difference, but the method does not do what its name says.

I want a single place that gives every DrawKSA020 its shape, used by both SetSelectedItems and CreateEmptyDrawClass. A private AddDrawClass takes the header row and the detail array. It adds the draw class and builds both tables, runs TrimEmptyRow, sets MaxPageNo and returns the new instance. A null header yields an empty DataRows[0]. That is how the blank form is expressed: two empty tables rather than a missing DataRows. SetSelectedItems keeps its C3 extraction and C5 sort and hands the result to AddDrawClass. CreateEmptyDrawClass becomes AddDrawClass(null, new DataRow[0]) and returns what that gives back.

I considered setting DataRows and MaxPageNo only inside CreateEmptyDrawClass and leaving SetSelectedItems alone. That copies the paging rule into a second place. Any later change to ROWNUM_PERPAGE handling or to trimming would have to be made twice. The inline code in SetSelectedItems also repeats ((DrawKSA020)drawClasses[index]) on every line that sets DataRows or MaxPageNo and assigns DataRows[1] twice, the first time to an array that is thrown away at once. Keeping a typed local in one helper removes both.

Giving the blank form real empty arrays is not enough by itself, because the handlers still index into them. So the nested class gets a small RowAt(table_, recno_) helper. It returns the row at that position, or null when DataRows, the table or the index is missing. I prefer this over testing DataRows.Length at every use site. The existing PRINT_SYUSEI test shows why. With the new shape DataRows.Length is 2 even on the blank form, and DataRows[0][recno_] would still index past an empty table. One helper states the condition once and correctly.

With RowAt in place, PRINT_SYUSEI looks up the header at recno_ and prints an empty string when there is none. When there is one, it keeps the KZYUZO1 lookup and the 修正 check as they are. KSA020_D_1_C15 treats a missing header as a GengoNo result of 0, so the existing positive-only rule leaves it blank. In Zero, KSA020_D_2_C128 returns false when there is no detail row at recno_. I read that as no 内訳名. The six header fields return false when there is no header, so they are left out. When there is a header, nothing changes for them: the C101 short-cut, the first-detail C110 test and the KSA0111 lookup by the header's C2 behave as before. RowAt(1, 0) being non-null is exactly the old condition of DataRows.Length at least 2 and DataRows[1].Length above 0.

Each handler needs its own local name. The switch sections in JyokenPrint share one scope, so the locals there are syuseiRow and gengouRow. In Zero the C128 branch uses detailRow, and the header fields use headerRow and firstDetailRow. OnEditData only touches outrec_ in test mode and reads no rows, so it needs nothing. The comments in CreateEmptyDrawClass, in the C15 case and in Zero get extended to say how a missing row is treated. The paging comment moves with the code into AddDrawClass.

Real data keeps today's results. Take a header with seven matching KSA0202 rows that all survive trimming. Before and after, TrimEmptyRow returns 7 and MaxPageNo is (7 + 3 - 1) / 3 = 3. Draw classes are still appended in C1, C4 order after any existing entries, since the loop over ksa0201rows is unchanged. The blank form now gets DataRows of two empty tables. It calls TrimEmptyRow with an empty array, which presumably returns 0, since a header with no matching detail rows already passes an empty array today. With rows at 0, MaxPageNo is 1.

There are edge cases where behaviour shifts on purpose. If PRINT_SYUSEI is ever asked with a recno_ past the one header row, the old code threw and the new code prints an empty string. The same holds for KSA020_D_2_C128 with a recno_ past the detail rows, which now returns false instead of throwing. I have not changed the KZYUZO1 lookup that takes k0z1s[0]. A header without a matching KZYUZO1 row still fails as before, because that is a data problem and not part of the blank form. The covariance of passing a KSA0202Row[] as DataRow[] to the ref parameter is the same as before. TrimEmptyRow now receives draw.DataRows[1] directly instead of through a cast of drawClasses[index].

The visible change for callers is CreateEmptyDrawClass's return value. Take the second example input: two filled draw classes already in drawClasses when CreateEmptyDrawClass is called. Today it returns the first filled one. Afterwards it returns the new blank one. When the list is empty, as on the existing empty-form path, both return the same object. The test that builds PrintKSA020 through CreatePrintClass("KSA020") still compiles and gets the same instance, since the constructor is untouched.

A test should call CreateEmptyDrawClass on a fresh PrintKSA020. It should check that the returned draw class has MaxPageNo 1 and two DataRows tables of length 0. A second test should run SetSelectedItems first, then check that CreateEmptyDrawClass returns an object other than drawClasses[0]. If the handlers can be reached through the base drawing delegates, those tests should check three things on the blank form. PRINT_SYUSEI and KSA020_D_1_C15 should come out empty. KSA020_D_2_C128 and the six header fields should judge false. A filled case with seven details should still report three pages.

@@ -62,10 +62,6 @@
                     for (int i = 0; i < ksa0201rows.Length; ++i)
                     {
                         DB.KSA0201Row ksa0201row = ksa0201rows[i];
-                        int index = drawClasses.Add(new DrawKSA020("KSA020", "SozokPrn25.dll", DataManager));
-                        ((DrawKSA020)drawClasses[index]).DataRows = new DataRow[2][];
-                        ((DrawKSA020)drawClasses[index]).DataRows[0] = new DataRow[1];
-                        ((DrawKSA020)drawClasses[index]).DataRows[0][0] = ksa0201rows[i];
 
                         // 同じ ksa0201.C3 の行の抽出
                         List<DB.KSA0202Row> ksa0202rowsSame = new List<DB.KSA0202Row>();
@@ -77,21 +73,35 @@
                         ksa0202rowsSame.Sort((ksa0202_1, ksa0202_2) => ksa0202_1.C5 - ksa0202_2.C5);
 
                         // ローカルの行に代入
-                        ((DrawKSA020)drawClasses[index]).DataRows[1] = new DataRow[ksa0202rowsSame.Count];
-                        ((DrawKSA020)drawClasses[index]).DataRows[1] = ksa0202rowsSame.ToArray();
-
-                        // TrimEmptyRow may replace DataRows[1] through ref, and its result is used
-                        // as the row count for paging. Example: 7 rows give (7 + 3 - 1) / 3 = 3
-                        // pages, and 0 rows still give 1 page.
-                        int rows = PrintSozokuCommonCls.TrimEmptyRow(ref ((DrawKSA020)drawClasses[index]).DataRows[1], DataManager.T.Tables["KSA0202"], KSA0202_EXCLUSION_COLS);
-
-                        ((DrawKSA020)drawClasses[index]).MaxPageNo = (rows <= 0) ? 1 : (rows + ROWNUM_PERPAGE - 1) / ROWNUM_PERPAGE;
+                        AddDrawClass(ksa0201row, ksa0202rowsSame.ToArray());
                     }
                 }
             }
         }
 
         private List<int> KZYUZO1_OK_C2_List = new List<int>();
+
+        /// <summary>
+        /// Appends one DrawKSA020 to drawClasses with header_ in DataRows[0] and details_ in
+        /// DataRows[1], sets its page count and returns it. A null header_ leaves DataRows[0]
+        /// empty, which is how a blank form is made.
+        /// </summary>
+        private DrawKSA020 AddDrawClass(DB.KSA0201Row header_, DataRow[] details_)
+        {
+            DrawKSA020 draw = new DrawKSA020("KSA020", "SozokPrn25.dll", DataManager);
+            drawClasses.Add(draw);
+            draw.DataRows = new DataRow[2][];
+            draw.DataRows[0] = (header_ == null) ? new DataRow[0] : new DataRow[] { header_ };
+            draw.DataRows[1] = details_;
+
+            // TrimEmptyRow may replace DataRows[1] through ref, and its result is used
+            // as the row count for paging. Example: 7 rows give (7 + 3 - 1) / 3 = 3
+            // pages, and 0 rows still give 1 page.
+            int rows = PrintSozokuCommonCls.TrimEmptyRow(ref draw.DataRows[1], DataManager.T.Tables["KSA0202"], KSA0202_EXCLUSION_COLS);
+
+            draw.MaxPageNo = (rows <= 0) ? 1 : (rows + ROWNUM_PERPAGE - 1) / ROWNUM_PERPAGE;
+            return draw;
+        }
 
         /// <summary>
         /// データの無いKSA020を作る
@@ -99,10 +109,10 @@
         /// <returns></returns>
         public DrawClass CreateEmptyDrawClass()
         {
-            // The new draw class has no DataRows set, and the method returns the first entry of
-            // drawClasses, which is this new one only if the list was empty before the call.
-            drawClasses.Add(new DrawKSA020("KSA020", "SozokPrn25.dll", DataManager));
-            return (DrawClass)drawClasses[0];
+            // The blank form gets an empty header table and an empty detail table, so it prints
+            // one page with every data field left blank. The new draw class itself is returned,
+            // even when drawClasses already held entries before the call.
+            return (DrawClass)AddDrawClass(null, new DataRow[0]);
         }
 
         #region クラス：KSA020内のすべてのボックスに対する、カスタマイズ処理
@@ -123,6 +133,19 @@
             }
 
             /// <summary>
+            /// Returns the row at recno_ in table table_ of DataRows (0 is the header table, 1 the
+            /// detail table), or null when there is no such row, as on a blank form.
+            /// </summary>
+            private DataRow RowAt(int table_, int recno_)
+            {
+                if (DataRows == null || table_ < 0 || table_ >= DataRows.Length || DataRows[table_] == null)
+                    return null;
+                if (recno_ < 0 || recno_ >= DataRows[table_].Length)
+                    return null;
+                return DataRows[table_][recno_];
+            }
+
+            /// <summary>
             /// Adjusts printed text by field name, and any field not listed passes through
             /// unchanged.
             /// </summary>
@@ -132,12 +155,14 @@
                 {
                     case "PRINT_SYUSEI":
                         #region 印刷の修正フィールドに「（修正）」と入れている
-                        if (DataRows.Length > 0)
+                        // Without a header row at recno_, as on a blank form, the field is blank.
+                        DataRow syuseiRow = RowAt(0, recno_);
+                        if (syuseiRow != null)
                         {
                             // Looks up KZYUZO1 by the header's C2 and uses the first match, so at
                             // least one matching row must exist; the marker prints only when that
                             // row's C31 equals 修正.
-                            int c2 = ((DB.KSA0201Row)DataRows[0][recno_]).C2;
+                            int c2 = ((DB.KSA0201Row)syuseiRow).C2;
                             DB.KZYUZO1Row[] k0z1s = (DB.KZYUZO1Row[])DataManager.T.Tables["KZYUZO1"].Select("C2=" + c2);
                             outrec_.Text[0] = (k0z1s[0].C31 == "修正") ? "（修正）" : "";
                         }
@@ -147,8 +172,10 @@
                         break;
                     case "KSA020_D_1_C15":
                         // Prints the result of GengoNo on the header's C15 text only when it is
-                        // positive; zero or a negative result leaves the field blank.
-                        int gengouSeireki = Utility.GengoNo(DataRows[0][0]["C15"].ToString());
+                        // positive; zero or a negative result leaves the field blank, and so does
+                        // a missing header row, as on a blank form.
+                        DataRow gengouRow = RowAt(0, 0);
+                        int gengouSeireki = (gengouRow == null) ? 0 : Utility.GengoNo(gengouRow["C15"].ToString());
                         outrec_.Text[0] = (gengouSeireki > 0) ? gengouSeireki.ToString() : "";
                         break;
                     case "KSA020_D_2_C118"://1（8）
@@ -176,8 +203,12 @@
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
                 // KSA020_D_2_C128はKSA010_D_2_C110（内訳名）だけで出力判定
+                // A missing detail row at recno_, as on a blank form, counts as no 内訳名.
                 if (fieldname_.ToString() == "KSA020_D_2_C128")
-                    return ((string)DataRows[1][recno_]["C110"] != string.Empty);
+                {
+                    DataRow detailRow = RowAt(1, recno_);
+                    return (detailRow != null && (string)detailRow["C110"] != string.Empty);
+                }
 
                 // KSA020_D_1_C101,C201,C202,C203,C204,C304はKSA010_D_2_C110
                 // かつ KSA010_D_1_C190がゼロでそれぞれの値が0なら省略
@@ -189,17 +220,23 @@
                     case "KSA020_D_1_C203":
                     case "KSA020_D_1_C204":
                     case "KSA020_D_1_C304":
+                        // Without a header row, as on a blank form, all of these fields are left
+                        // out.
+                        DataRow headerRow = RowAt(0, 0);
+                        if (headerRow == null)
+                            return false;
                         // For the five fields other than C101, a nonzero header C101 returns true
                         // at once.
                         if (fieldname_.ToString() != "KSA020_D_1_C101"
-                         && (decimal)DataRows[0][0]["C101"] != 0)
+                         && (decimal)headerRow["C101"] != 0)
                             return true;
                         // Otherwise the result rests on the first detail row: when its C110 is not
                         // empty, the first KSA0111 row for the header's C2 gives true when its
                         // C190 is nonzero.
-                        if (DataRows.Length >= 2 && DataRows[1].Length > 0 && (string)DataRows[1][0]["C110"] != string.Empty)
+                        DataRow firstDetailRow = RowAt(1, 0);
+                        if (firstDetailRow != null && (string)firstDetailRow["C110"] != string.Empty)
                         {
-                            DB.KSA0111Row[] ksa0111rows = (DB.KSA0111Row[])dm_.T.Tables["KSA0111"].Select("C2=" + DataRows[0][0]["C2"].ToString());
+                            DB.KSA0111Row[] ksa0111rows = (DB.KSA0111Row[])dm_.T.Tables["KSA0111"].Select("C2=" + headerRow["C2"].ToString());
                             if (ksa0111rows.Length > 0 && ksa0111rows[0].C190 != 0)
                                 return true;
                         }
